ViTriKhoLot_TonLookup and ViTriKhoXuatLookup carry near-identical copies of the same stock lookup logic: the parameters sent when editing starts, the fallback from the row's warehouse cell to a form combo, and the copying of the chosen lot into the grid row. The real differences are hard to spot, and any fix has to be made twice. Keep that behaviour in one place, so that each lookup states only what is particular to it. Class names, displayed columns, parameters, fallback combos and the cells that get filled must all stay exactly as they are today.

The two stock lookups do the same job. When editing starts, each returns early unless PosThietLap.QLViTriKho is on, then sends @MaHang, @MaKho, @DenNgay, @Type and @SoLot. When a row is chosen, each writes a location code and then the IdLot, SoLot and HanDung cells. The header comment already says that both query S10S_LayTonKhoDauKy_New and differ only in where MaKho comes from and which column receives the code.

The trouble is that comments are the only place where the similarity is stated. In the code, a reader has to compare two long bodies to find three differences. The first takes MaKho from the MaKho cell, and the second from MaKhoX. The first treats S01F_PhieuXuatKho as the form whose combo is cboKhoXuat, and the second treats S01F_PhieuChuyenKho that way. The first stores the code in ViTriKho, and the second in ViTriKhoX.

Everything else is repetition, and repetition of this sort drifts. If the @DenNgay rule of today plus one day ever changes, or one more lot cell has to be copied, someone must remember both classes. Forgetting one would give two lookups that look alike but query or fill differently, with nothing in the compiler to point it out.

I want one abstract class, ViTriKhoTonLookup, to own the shared behaviour, with the two existing classes deriving from it. It asks its subclasses for exactly the three things that differ: the cell that holds the warehouse code, the column that receives the location, and whether the hosting form is the one that uses cboKhoXuat. A subclass that fails to answer any of them does not compile, which is better than a default that silently suits only one of the two.

An alternative is to derive ViTriKhoXuatLookup straight from ViTriKhoLot_TonLookup and override the differences. That is shorter, but it claims that one is a special case of the other, and they are really siblings. Any type test against ViTriKhoLot_TonLookup elsewhere would also begin to match the other lookup. A common parent avoids both problems.

A static helper taking column names as arguments would also work, but both classes would still need their own OnStartEdit and ConfigureCombo wrappers that pass matching arguments. The file already expresses lookup behaviour by overriding members of SydaraLookup, so continuing that pattern fits better.

I leave the LookupColumn properties declared in each class. They are plainly duplicated too, but the attributes are probably read by reflection, and whether inherited properties are picked up in the same order depends on that reader. Moving them could alter what the drop-down displays. The request is to keep the displayed columns intact, so that repetition is the acceptable one.

The form test needs some care. Today it is an `is` check on the result of FindForm, which also accepts derived forms and is false for null. I keep it as an `is` check in each subclass, taking a plain object, so the semantics carry over and the file needs no extra import. Comparing exact types would quietly drop derived forms.

The warehouse fallback becomes a separate method, GetMaKho. It reads the cell first and consults the form only when the cell is empty. It then picks cboKhoXuat or cboMaKho, and returns an empty string when the combo is not found. Keeping it apart from the parameter list makes the precedence readable, and the missing-combo case still ends in an empty @MaKho rather than an exception.

Take a row in ViTriKhoLot_TonLookup with an empty MaKho cell, on S01F_PhieuXuatKho, with cboKhoXuat holding K01. The present code chooses cboKhoXuat and sends K01. In the new code MaKhoColumn is "MaKho", the cell is empty, IsKhoXuatForm is true, and @MaKho is again K01. Were the cell to hold K05, both versions would send K05 without looking at any combo.

Now take ViTriKhoXuatLookup on that same S01F_PhieuXuatKho with an empty MaKhoX. Its present test names S01F_PhieuChuyenKho, so it reads cboMaKho and not cboKhoXuat. That asymmetry is easy to flatten by accident when merging the two, so each subclass answers for its own form only. If the user then picks a row whose ViTriKho is A1, the editor text is A1 and the code goes to ViTriKhoX, while the lot cells come from the same chosen row, as they do today.

MenuFormList is also the same expression in both classes, so it moves to the parent. ViTriKhoNhapLookup stays outside this family: it reads S00T_DMViTriKho rather than stock, starts from MaKhoN, and isn't governed by the same lot handling. Pulling it in would need switches that the other two have no use for.

One matter to check outside this code is how lookup classes are discovered. If something instantiates every SydaraLookup subclass it finds, it has to skip abstract ones. The shared class carries no Lookup attribute, so a search by that attribute probably ignores it, but this deserves confirmation by opening both lookups from a real grid.

Tests should pin the differences rather than the shared plumbing. For each lookup I would check a filled warehouse cell, an empty cell on its own cboKhoXuat form, an empty cell on another form, and a form with no matching combo. One selection per lookup should confirm which location column changes and that IdLot, SoLot and HanDung follow the chosen row. With QLViTriKho off, neither should register the store or add parameters.

@@ -3,8 +3,9 @@
  * for one MaKho, or all rows when @MaKho is empty. When editing starts, it takes that code from
  * the row's MaKhoN cell or else from the cboKhoNhap combo. ViTriKhoLot_TonLookup and
  * ViTriKhoXuatLookup both query S10S_LayTonKhoDauKy_New with the row's MaBienThe, MaKho and SoLot,
- * and do nothing unless PosThietLap.QLViTriKho is on. They differ in which cell and form combo
- * supply MaKho and in which column receives the chosen code.
+ * and do nothing unless PosThietLap.QLViTriKho is on. That shared work sits in ViTriKhoTonLookup;
+ * each of the two only states which cell and form combo supply MaKho and which column receives
+ * the chosen code.
  */
 using System;
 using System.Data;
@@ -69,11 +70,11 @@
         
     }
      /// <summary>
-     /// Queries S10S_LayTonKhoDauKy_New with the columns declared below. Value and display are both
-     /// ViTriKho, and a pick also copies IdLot, SoLot and HanDung into the grid row.
+     /// Stock lookup that takes MaKho from the MaKho cell and writes the chosen code to ViTriKho.
+     /// The query, its parameters and the lot cells are handled by ViTriKhoTonLookup.
      /// </summary>
      [Lookup]
-     class ViTriKhoLot_TonLookup : SydaraLookup
+     class ViTriKhoLot_TonLookup : ViTriKhoTonLookup
         {
             [LookupColumn("Mã hàng", 120)]
             public string MaHang { get; set; }
@@ -102,6 +103,36 @@
             [LookupColumn("Kệ", 100)]
             public string MaKe { get; set; }
 
+            protected override string MaKhoColumn => "MaKho";
+
+            protected override string ViTriKhoColumn => Cols.ViTriKho;
+
+            protected override bool IsKhoXuatForm(object frm) => frm is EvteRo.Pos_Kho.S01F_PhieuXuatKho;
+    }
+
+     /// <summary>
+     /// Common part of the lookups that query S10S_LayTonKhoDauKy_New. Value and display are both
+     /// ViTriKho, and a pick also copies IdLot, SoLot and HanDung into the grid row. The displayed
+     /// columns are declared by each derived lookup.
+     /// </summary>
+     abstract class ViTriKhoTonLookup : SydaraLookup
+        {
+            /// <summary>
+            /// Grid column whose cell supplies @MaKho before any form combo is read.
+            /// </summary>
+            protected abstract string MaKhoColumn { get; }
+
+            /// <summary>
+            /// Grid column that receives the chosen ViTriKho code.
+            /// </summary>
+            protected abstract string ViTriKhoColumn { get; }
+
+            /// <summary>
+            /// True when the form supplies MaKho through cboKhoXuat, false when it does so through
+            /// cboMaKho.
+            /// </summary>
+            protected abstract bool IsKhoXuatForm(object frm);
+
             protected override string MenuFormList => nameof(MenuKey.lblS009_DMViTriKho);
 
             /// <summary>
@@ -113,21 +144,7 @@
                 var grd = cbo.CurrentGrid;
                 // @MaHang is filled from the row's MaBienThe column.
                 cbo.AddParams("@MaHang", SqlDbType.NVarChar, CoreCols.GetString(Cols.MaBienThe, grd));
-                // The row's MaKho cell wins. When it is empty, a form combo is read: cboKhoXuat on
-                // S01F_PhieuXuatKho and cboMaKho on other forms. A missing combo yields an empty
-                // string.
-                string mk = TalriRo.CoreCols.GetString("MaKho", grd);
-                if (string.IsNullOrEmpty(mk))
-                {
-                    string strCombo = "cboMaKho";
-                    if (cbo.CurrentGrid.FindForm() is EvteRo.Pos_Kho.S01F_PhieuXuatKho)
-                    {
-                        strCombo = "cboKhoXuat";
-                    }
-                    var cboKhoN = cbo.CurrentGrid.FindFormCombo(strCombo);
-                    mk = cboKhoN != null ? cboKhoN.SelectedValue : "";
-                }
-                cbo.AddParams("@MaKho", SqlDbType.NVarChar, mk);
+                cbo.AddParams("@MaKho", SqlDbType.NVarChar, GetMaKho(cbo));
                 // @DenNgay is today plus one day, formatted by DateUtils.SqlValue and sent as
                 // NVarChar.
                 cbo.AddParams("@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Today.AddDays(1)));
@@ -137,6 +154,28 @@
             };
 
         /// <summary>
+        /// The row's MaKhoColumn cell wins. When it is empty, a form combo is read: cboKhoXuat on
+        /// the form named by IsKhoXuatForm and cboMaKho on other forms. A missing combo yields an
+        /// empty string.
+        /// </summary>
+        private string GetMaKho(PrineVo.SydaraComboBox cbo)
+        {
+            string mk = TalriRo.CoreCols.GetString(MaKhoColumn, cbo.CurrentGrid);
+            if (!string.IsNullOrEmpty(mk))
+            {
+                return mk;
+            }
+
+            string strCombo = "cboMaKho";
+            if (IsKhoXuatForm(cbo.CurrentGrid.FindForm()))
+            {
+                strCombo = "cboKhoXuat";
+            }
+            var cboKhoN = cbo.CurrentGrid.FindFormCombo(strCombo);
+            return cboKhoN != null ? cboKhoN.SelectedValue : "";
+        }
+
+        /// <summary>
         /// With QLViTriKho off, the combo gets no store and no selection handler.
         /// </summary>
         public override System.Action<PrineVo.SydaraComboBox> ConfigureCombo => cbo =>
@@ -164,9 +203,9 @@
 
                 grid.EditorText = CoreCols.GetString(Cols.ViTriKho, dr);
 
-                // Besides ViTriKho, the IdLot, SoLot and HanDung cells are filled from the same
-                // chosen row, so they all describe one result row.
-                CoreCols.SetValue(Cols.ViTriKho, grid, CoreCols.GetString(Cols.ViTriKho, dr));
+                // The code goes to the derived lookup's own column. The IdLot, SoLot and HanDung
+                // cells are filled from the same chosen row, so they all describe one result row.
+                CoreCols.SetValue(ViTriKhoColumn, grid, CoreCols.GetString(Cols.ViTriKho, dr));
                 CoreCols.SetValue(Cols.IdLot, grid, CoreCols.GetString(Cols.IdLot, dr));
                 CoreCols.SetValue(Cols.SoLot, grid, CoreCols.GetString(Cols.SoLot, dr));
                 CoreCols.SetValue(Cols.HanDung, grid, CoreCols.GetDateTime(Cols.HanDung, dr));
@@ -177,11 +216,11 @@
     }
 
     /// <summary>
-    /// Uses the same query and parameters as ViTriKhoLot_TonLookup, but MaKho comes from the MaKhoX
-    /// cell and the chosen code is written to ViTriKhoX.
+    /// Uses the same query and parameters as ViTriKhoLot_TonLookup, through ViTriKhoTonLookup, but
+    /// MaKho comes from the MaKhoX cell and the chosen code is written to ViTriKhoX.
     /// </summary>
     [Lookup]
-    class ViTriKhoXuatLookup : SydaraLookup
+    class ViTriKhoXuatLookup : ViTriKhoTonLookup
     {
         [LookupColumn("Mã hàng", 120)]
         public string MaHang { get; set; }
@@ -210,67 +249,13 @@
         [LookupColumn("Kệ", 100)]
         public string MaKe { get; set; }
 
-        public override System.Action<PrineVo.SydaraComboBox> OnStartEdit => cbo => {
-            if (!PosThietLap.QLViTriKho) return;
-            var grd = cbo.CurrentGrid;
-            cbo.AddParams("@MaHang", SqlDbType.NVarChar, CoreCols.GetString(Cols.MaBienThe, grd));
-            // When MaKhoX is empty, the fallback combo is cboKhoXuat on S01F_PhieuChuyenKho and
-            // cboMaKho on other forms. If no combo is found, MaKho is empty.
-            string mk = TalriRo.CoreCols.GetString("MaKhoX", grd);
-            if (string.IsNullOrEmpty(mk))
-            {
-                string strCombo = "cboMaKho";
-                if (cbo.CurrentGrid.FindForm() is EvteRo.Pos_Kho.S01F_PhieuChuyenKho)
-                {
-                    strCombo = "cboKhoXuat";
-                }
-                var cboKhoN = cbo.CurrentGrid.FindFormCombo(strCombo);
-                mk = cboKhoN != null ? cboKhoN.SelectedValue : "";
-            }
-            cbo.AddParams("@MaKho", SqlDbType.NVarChar, mk);
-            cbo.AddParams("@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Today.AddDays(1)));
-            cbo.AddParams("@Type", SqlDbType.Int, 0);
-            cbo.AddParams("@SoLot", SqlDbType.NVarChar, CoreCols.GetString("SoLot", grd));
-        };
-        protected override string MenuFormList => nameof(MenuKey.lblS009_DMViTriKho);
-
-        public override System.Action<PrineVo.SydaraComboBox> ConfigureCombo
-        {
-            get => cbo =>
-            {
-                // Returns before registering the store when QLViTriKho is off, as OnStartEdit
-                // does.
-                if (!PosThietLap.QLViTriKho) return;
-
-                cbo.AddStore("S10S_LayTonKhoDauKy_New");
-
-                cbo.ValueColumnName = "ViTriKho";
-                cbo.DisplayColumnName = "ViTriKho";
-                cbo.aaInsertRowNull = true;
-                if (cbo.CurrentGrid == null) return;
-
-                cbo.OnSelectedItem = (dr) =>
-                {
-                    var grid = cbo.CurrentGrid;
-
-                    if (dr == null)
-                    {
-                        grid.EditorText = "";
-                        return;
-                    }
-
-                    grid.EditorText = CoreCols.GetString(Cols.ViTriKho, dr);
-
-                    // The code goes to ViTriKhoX here, while the editor text still comes from the
-                    // row's ViTriKho value.
-                    CoreCols.SetValue("ViTriKhoX", grid, CoreCols.GetString(Cols.ViTriKho, dr));
-                    CoreCols.SetValue(Cols.IdLot, grid, CoreCols.GetString(Cols.IdLot, dr));
-                    CoreCols.SetValue(Cols.SoLot, grid, CoreCols.GetString(Cols.SoLot, dr));
-                    CoreCols.SetValue(Cols.HanDung, grid, CoreCols.GetDateTime(Cols.HanDung, dr));
-                    cbo.ResetSelected();
-                };
-            };
-        }
+        protected override string MaKhoColumn => "MaKhoX";
+
+        // Only the target cell is ViTriKhoX; the editor text still comes from the chosen row's
+        // ViTriKho value.
+        protected override string ViTriKhoColumn => "ViTriKhoX";
+
+        protected override bool IsKhoXuatForm(object frm) => frm is EvteRo.Pos_Kho.S01F_PhieuChuyenKho;
 
     }
 }
